The combo box, text box and spin edit styles only offer loose colours and fonts, so anyone styling one of these editors has to put an AppearanceObject together by hand, and it is easy to miss the border colour or a state. Group captions can already be styled from one ready-made Appearance. Please offer the same on ComboBox, TextBox and SpinEdit, on the Disabled state of each, and on TextBox.ReadOnly. Each should carry exactly the values its own class defines, and be safe for the caller to modify. Existing colours and fonts must stay as they are.

The three editor classes, ComboBox, TextBox and SpinEdit, each define a back color, a border color, a font and more as separate static fields. That is enough for a caller who wants one value, but a DevExpress editor is styled through an AppearanceObject, and none of these classes builds one. Whoever styles a combo box has to read the fields one at a time and set them on a target object themselves.

The program already has a better pattern for another control kind. The code that styles group controls passes SolletraWinConstants.GroupControl.Appearance straight to AppearanceCaption.Assign, while the combo box path reads ComboBox.Disabled.BackColor as a single color. So the need is real: one kind of control gets its look as a unit, and the editors get it in pieces. I want the editors to offer the same Appearance member, under the same name, so that a caller who knows one knows all of them.

The weakness of the piecemeal form is that nothing tells a caller when the set is incomplete. Take someone who styles a text box and copies BackColor, Font and ForeColor but forgets BorderColor. The code compiles, the back color is Color.White, and the border stays at whatever the appearance has by default instead of Color.FromArgb(227, 227, 227). Nothing fails; the box just looks slightly different from its neighbours. With TextBox.Appearance the same caller receives an object whose BackColor is white and whose BorderColor is 227, 227, 227, because the class that owns the values also decides which of them belong together.

The second example is the disabled state. Today a caller who wants a disabled combo box takes BackColorLight from ComboBox.Disabled.BackColor and must remember that DisabledTextColor is waiting in ComboBox.Disabled.ForeColor. If only the first is applied, the box gets the light background with its text color unchanged. ComboBox.Disabled.Appearance carries both, so a single Assign delivers the pair.

I build a new AppearanceObject on every read rather than keeping one in a static readonly field. An AppearanceObject is mutable, and these classes are shared by the whole program. With a stored instance, a form that sets ForeColor to red on what it receives would turn every later reader red as well. With a getter, that form changes only its own object, and the next read of ComboBox.Appearance again has the color from the field. The cost is one small allocation per read, which is negligible next to creating the editor being styled.

The font is the one thing that is still shared. The Font field in each editor class is assigned from StandardFont, and the new object holds a reference to that same Font. Replacing the Font property on the returned appearance is harmless; disposing the font is not, since others are using it. That is already true for anyone who reads the field directly, so the risk is not new, but the comment on ComboBox.Appearance says so because a fresh object could suggest that everything inside it is fresh too.

For the Disabled classes I have to decide what to do about font and border. Disabled defines only BackColor and ForeColor, so I set only those two. Through name lookup I could also pull in Font and BorderColor from the enclosing class, but then the disabled appearance would claim values that Disabled never states, and a caller who gives one editor its own font would have it overridden as soon as the control is disabled. Leaving them unset lets the normal appearance show through, which is probably how the control merges its disabled appearance with the normal one; that merge still has to be checked on a real editor.

ReadOnly is different because it does define a font, through ReadOnlyFont, alongside BackColorLight and ReadOnlyTextColor. Its appearance therefore carries three values. It has no border color of its own, so that stays unset for the same reason as in Disabled. The rule stays simple: the object holds exactly what the class holds, and anyone can predict its contents from the fields next to it.

Name resolution needs some care in the nested classes. In an object initializer such as ForeColor = ForeColor, the left side is the property of the AppearanceObject and the right side is looked up from the innermost class outwards. Inside ComboBox.Disabled that finds Disabled.ForeColor before ComboBox.ForeColor, which is what I want. The trap is that if somebody later deleted the field from Disabled, the name would quietly bind to the enclosing one and still compile. A test on the disabled colors would catch that.

I considered one shared helper that takes four values and returns the appearance, since the three editors look so alike. The existing comment above ComboBox explains why I leave it: the editors repeat their values field by field on purpose, and a change meant for all of them is made in each. A helper would save a few lines but would also add a parameter list in which two colors can be swapped unnoticed. Named initializers next to the fields are longer and harder to get wrong.

That comment does need to grow a little. It speaks only of values, and from now on the three classes also repeat their appearance factories, so a field introduced in one of them has to reach its factory and the other two classes as well. I extend the sentence to say so, because that is the mistake the next person is most likely to make.

Initialization order is not a concern. The getters sit above the fields they read, but a getter runs only when someone calls it, and the runtime initializes a class's static fields before the first of them is read. The same holds when a caller touches only TextBox.ReadOnly.Appearance and nothing else in TextBox, since the nested class has its own static fields and its own initialization.

Compatibility is straightforward. Every existing field keeps its name, type and value, so code that reads ComboBox.Disabled.BackColor gets the same color as today. No control changes its look by itself, because nothing uses the new members until a caller chooses to. Moving the styling code over to them is a sensible next step, but it belongs to that code and should be judged there, particularly where a control deliberately sets only one color.

A test should pin three things. For each of the seven classes, the appearance has to match the fields of that class, including 227, 227, 227 as the border color of the three normal editors. Two reads have to return different objects, and changing ForeColor on the first must leave the second untouched. Finally, the disabled appearances should not claim a font or border color, while TextBox.ReadOnly.Appearance should return the very Font instance held by TextBox.ReadOnly.Font. Those checks fix the contract without needing a form on screen.

@@ -167,11 +167,31 @@
             }
 
             /// <summary>
-            /// ComboBox, TextBox and SpinEdit repeat identical values field by field, so a change
-            /// meant for all three must be made in each.
+            /// ComboBox, TextBox and SpinEdit repeat identical values field by field, and each has
+            /// its own Appearance getters built from them, so a change meant for all three must be
+            /// made in each.
             /// </summary>
             public static class ComboBox
             {
+                /// <summary>
+                /// Carries every value this class defines for the normal state. Each read returns a
+                /// new AppearanceObject, so callers may change it freely, but its Font is the shared
+                /// instance from the field below and must not be disposed.
+                /// </summary>
+                public static AppearanceObject Appearance
+                {
+                    get
+                    {
+                        return new AppearanceObject
+                        {
+                            BackColor = BackColor,
+                            BorderColor = BorderColor,
+                            Font = Font,
+                            ForeColor = ForeColor
+                        };
+                    }
+                }
+
                 public static readonly Color BackColor = Color.White;
                 public static readonly Color BorderColor = Color.FromArgb(227, 227, 227);
                 public static readonly Font Font = StandardFont;
@@ -179,6 +199,23 @@
 
                 public static class Disabled
                 {
+                    /// <summary>
+                    /// Sets only the two colors Disabled defines. Font and border color stay at the
+                    /// AppearanceObject defaults, so a font chosen for the normal state is not
+                    /// replaced here.
+                    /// </summary>
+                    public static AppearanceObject Appearance
+                    {
+                        get
+                        {
+                            return new AppearanceObject
+                            {
+                                BackColor = BackColor,
+                                ForeColor = ForeColor
+                            };
+                        }
+                    }
+
                     public static readonly Color BackColor = BackColorLight;
                     public static readonly Color ForeColor = DisabledTextColor;
                 }
@@ -227,6 +264,25 @@
 
             public static class TextBox
             {
+                /// <summary>
+                /// Carries every value this class defines for the normal state, in a new
+                /// AppearanceObject on each read. Disabled and ReadOnly have their own Appearance,
+                /// built from their own fields.
+                /// </summary>
+                public static AppearanceObject Appearance
+                {
+                    get
+                    {
+                        return new AppearanceObject
+                        {
+                            BackColor = BackColor,
+                            BorderColor = BorderColor,
+                            Font = Font,
+                            ForeColor = ForeColor
+                        };
+                    }
+                }
+
                 public static readonly Color BackColor = Color.White;
                 public static readonly Color BorderColor = Color.FromArgb(227, 227, 227);
                 public static readonly Font Font = StandardFont;
@@ -234,6 +290,22 @@
 
                 public static class Disabled
                 {
+                    /// <summary>
+                    /// Sets only the two colors Disabled defines; font and border color stay at the
+                    /// AppearanceObject defaults.
+                    /// </summary>
+                    public static AppearanceObject Appearance
+                    {
+                        get
+                        {
+                            return new AppearanceObject
+                            {
+                                BackColor = BackColor,
+                                ForeColor = ForeColor
+                            };
+                        }
+                    }
+
                     public static readonly Color BackColor = BackColorLight;
                     public static readonly Color ForeColor = DisabledTextColor;
                 }
@@ -243,6 +315,23 @@
                 /// </summary>
                 public static class ReadOnly
                 {
+                    /// <summary>
+                    /// Unlike the Disabled appearance this one also sets the font, because ReadOnly
+                    /// defines one. The border color stays at the AppearanceObject default.
+                    /// </summary>
+                    public static AppearanceObject Appearance
+                    {
+                        get
+                        {
+                            return new AppearanceObject
+                            {
+                                BackColor = BackColor,
+                                Font = Font,
+                                ForeColor = ForeColor
+                            };
+                        }
+                    }
+
                     public static readonly Color BackColor = BackColorLight;
                     public static readonly Font Font = ReadOnlyFont;
                     public static readonly Color ForeColor = ReadOnlyTextColor;
@@ -251,6 +340,24 @@
 
             public static class SpinEdit
             {
+                /// <summary>
+                /// Carries every value this class defines for the normal state, in a new
+                /// AppearanceObject on each read.
+                /// </summary>
+                public static AppearanceObject Appearance
+                {
+                    get
+                    {
+                        return new AppearanceObject
+                        {
+                            BackColor = BackColor,
+                            BorderColor = BorderColor,
+                            Font = Font,
+                            ForeColor = ForeColor
+                        };
+                    }
+                }
+
                 public static readonly Color BackColor = Color.White;
                 public static readonly Color BorderColor = Color.FromArgb(227, 227, 227);
                 public static readonly Font Font = StandardFont;
@@ -258,6 +365,22 @@
 
                 public static class Disabled
                 {
+                    /// <summary>
+                    /// Sets only the two colors Disabled defines; font and border color stay at the
+                    /// AppearanceObject defaults.
+                    /// </summary>
+                    public static AppearanceObject Appearance
+                    {
+                        get
+                        {
+                            return new AppearanceObject
+                            {
+                                BackColor = BackColor,
+                                ForeColor = ForeColor
+                            };
+                        }
+                    }
+
                     public static readonly Color BackColor = BackColorLight;
                     public static readonly Color ForeColor = DisabledTextColor;
                 }
